On a sloped wire the player picks up speed for the whole ride and has no way to slow down short of letting go. Holding Backward should brake the slide to a slower, steady pace without stopping it. Slides without Backward held must behave exactly as today.

On a sloped wire, each tick sets `_wireSpeed` to the slope gain plus 0.99000001 of the previous speed, then moves the body by that amount along `_wireDirection`. Nothing in that step reads the player's input, so the ride is the same whatever keys are held, and the speed keeps climbing toward about 100 times the gain. That fixed carry-over factor is the natural place to give the player some control.

I want Backward to lower the share of speed that carries over, not to subtract a braking force or cap the speed. A subtraction could push the speed below zero and drag the body back uphill, which would then need its own clamp. A hard cap would make the body lurch the moment the key goes down. With a carry-over of 0.95 the speed eases down toward 20 times the gain and climbs back the same way once the key is released. Because the gain is still added every tick, a braked slide on a sloped wire always moves downhill and cannot leave the player hanging partway. Both factors become named constants, since two bare numbers in one formula would be hard to tell apart.

Take a wire whose unit direction has Z of -0.5, which gives a gain of about 44.15. At the free limit of roughly 4415 the speed simply stays there today, with or without Backward. With the brake held, the next tick gives about 4239, and holding on settles it near 883. From a standstill the first tick is 44.15 either way, and the second gives about 87.9 free against 86.1 braked. Someone who mounts with Backward already held therefore brakes from the start, which seems harmless.

The free factor keeps its exact value, so an unbraked slide yields the same speeds as now. A test should pin that sequence, check that a fast slide loses speed while Backward is held yet stays above zero, and check that it gains speed again after release. The sliding animation probably does not depend on speed, so I leave it alone.

@@ -27,6 +27,15 @@
     /// wire_drag_1 and wire_drag_2.
     /// </summary>
     private static readonly int[] WireDragSounds = [0, 1];
+
+    /// <summary>
+    /// Share of the speed a free slide down a sloped wire keeps each tick.
+    /// </summary>
+    private const double WireFreeRetention = 0.99000001;
+    /// <summary>
+    /// Share kept instead while Backward is held to brake the slide.
+    /// </summary>
+    private const double WireBrakedRetention = 0.95;
 
     private readonly IPlayerInteractionHost _host;
     private readonly PlayerBody _body;
@@ -404,8 +413,12 @@
         if (IsSloped(wire.End - wire.Anchor))
         {
             // Because _wireDirection.Z ≤ 0, the first term is never negative: each tick adds the
-            // slope gain and keeps 0.99 of the old speed, so speed approaches 100 times the gain.
-            _wireSpeed = -_wireDirection.Z * 88.309761 + _wireSpeed * 0.99000001;
+            // slope gain and keeps a share of the old speed. A free slide approaches 100 times the
+            // gain and a braked one 20 times, so braking slows the body but never stops it.
+            var retention = _input.IsSet(PlayerInputSlot.Backward)
+                ? WireBrakedRetention
+                : WireFreeRetention;
+            _wireSpeed = -_wireDirection.Z * 88.309761 + _wireSpeed * retention;
             _body.Position += _wireDirection * _wireSpeed;
         }
         else
